The promotion bracket setup repeats itself in several spots. The PlayerPrefs key for a bracket slot is built by hand in four places. The head sprite is chosen with a man/woman branch that is copied for both finalists. The finalist images and question masks are toggled in two nearly identical four-line blocks. Any change to the key format or the reveal logic must be made in each copy, and missing one would quietly break restoring a bracket. Collapse the duplication and simplify the draw and membership logic. Stored keys, visuals and draw behaviour must stay exactly as they are.

When `PromotionLevel` is -1, `OnEnable` draws a fresh bracket. It writes each drawn ID to PlayerPrefs under a key made of `_gameManager.SelectedField.ToString() + "PID" + slot`. At higher levels it reads the same keys back. The concatenation is spelled out four times: two `SetInt` calls in the draw loop and two `GetInt` calls in the restore loop. The explaining comment ("HardPID3") sits next to only the two in the draw loop. Every copy must match exactly, or a restored bracket reads zeros, because `GetInt` returns 0 for a missing key. Four hand-typed copies of a stored format are the most fragile part of this class.

The second duplication is in `InitPromotionLevel3`. An `if (_gameManager.CurrentPlayerIsMan)` branch picks between `manHeadSprites` and `womanHeadSprites`. Each arm repeats the same two assignments for the player and the computer winner. The only thing that differs is which array gets indexed, so the gender decision belongs in one place that maps a player ID to a head sprite.

The third duplication is the reveal state of the final pairing. The draw branch hides `imagePlayer1` and `imagePlayer2` and shows both question masks. The level-3 coroutine does the exact opposite. Both blocks call the four `SetActive` methods in the same order: player 1, player 2, mask 1, mask 2. Only the boolean is flipped. A single method taking a visibility flag covers both blocks and keeps the masks tied to the images, so they cannot drift apart.

Two smaller pieces of logic are heavier than they need to be. The membership check uses a `foreach` with an early `break` only to set `needReplaceNumber` to false. `List<int>.Contains` says the same thing in one expression, and assigning its negation keeps `needReplaceNumber` meaning "the player was not drawn". `GetListItems` guards each of its 16 draws with `if (arr.Count > 0) ... else break`. But `arr` starts with 32 entries and loses one per round, so after the 16th removal it still holds 16 entries. The `else` branch can never run. Removing the guard does not change which random numbers are consumed or in what order, because `Random.Range(0, arr.Count)` is still called exactly 16 times with the same bounds.

I am adding three private helpers next to the coroutine. `GetSlotKey(int slot)` returns the field-name-plus-"PID"-plus-slot string, and the "HardPID3" example moves onto it as its doc comment. That removes the old inline comment in the draw loop, which would otherwise describe code that is no longer there. `GetHeadSprite(int playerID)` uses a conditional expression on `CurrentPlayerIsMan` to index the right array. `ShowFinalPairing(bool visible)` sets the two images to `visible` and the two masks to `!visible`.

I considered merging the upPlayerID/bottomPlayerID assignments of the two loops into a helper that also saves or loads. The two loops differ in where the values come from: the drawn list in one, PlayerPrefs in the other. A shared helper would need a flag or a delegate to hide that difference, which is more indirection than it removes. With the key building pulled out, each loop is already short and reads plainly, so I leave the assignments inline.

I also considered folding the whole draw-or-restore decision into one loop that branches per slot. That would interleave the RNG draw with PlayerPrefs reads, mix two very different paths, and make the later `PromotionLevel = 0` assignment harder to follow. The branches stay separate; only their repeated pieces move out.

Nothing the class exposes changes. The public fields, the `OnEnable`/`Awake` lifecycle and the coroutine's signature are untouched. Callers such as the menu setup that does `AddComponent<PromotionPanel>()` get the same component. The stored format matters most, because existing saves rest on it. `GetSlotKey` produces exactly the string the inline expressions produced: same `ToString()` of `SelectedField`, same literal `"PID"`, same `slot.ToString()`.

For example, take the Hard field and panel index 1 in the draw loop. Today the keys are built as "Hard" + "PID" + (2).ToString() and "Hard" + "PID" + (3).ToString(), giving "HardPID2" and "HardPID3". Afterwards `GetSlotKey(1 * 2)` and `GetSlotKey(1 * 2 + 1)` give the same two strings, and the restore loop reads them back with the same call. A save written by the current code therefore restores under the new code.

For a second example, take level 3 with a female player of ID 7 whose opponent resolves to 12. Today the `else` arm assigns `womanHeadSprites[7]` to `imagePlayer1` and `womanHeadSprites[12]` to `imagePlayer2`. Afterwards `GetHeadSprite(7)` and `GetHeadSprite(12)` evaluate `CurrentPlayerIsMan` as false and return those same entries. `CurrentComputerName` is still taken from `imagePlayer2.sprite.name` after the sprite is set, so the name is unchanged as well. I am assuming the head sprite collections hold `Sprite` elements. They are assigned straight to `Image.sprite` today, so that is almost certainly so.

On edge cases: if `CurrentPlayerIsMan` changed between the two sprite lookups, the helper would now read it twice instead of once. Nothing in the coroutine changes it between those lines, so the result is the same. An out-of-range ID, such as -1 if no winner were produced, would still throw an index exception at the same point as before. The membership check keeps its meaning for every list, including the case where the player's ID is drawn in slot 0 or slot 15.

A test should pin down three things. First, `GetSlotKey` for a given field and slot matches the existing "FieldPIDn" format. Second, a bracket saved by the draw branch and re-enabled at level 0 restores identical up and bottom IDs on every first-round panel. Third, after level 3 both finalist images are active and both masks inactive, with sprites from the correct gender set. `GetListItems` should also be checked to still return 16 distinct values within 0–31.

@@ -67,14 +67,7 @@
         if (_gameManager.PromotionLevel == -1)
         {
             computerList = GetListItems();
-            foreach (var item in computerList)
-            {
-                if (item == _gameManager.currentPlayerID)
-                {
-                    needReplaceNumber = false;
-                    break;
-                }
-            }
+            needReplaceNumber = !computerList.Contains(_gameManager.currentPlayerID);
             // If the player was not drawn, a random one of the 16 slots is overwritten with the
             // player's ID. Slot 5, for example, makes the player bottomPlayerID of panel 2.
             if (needReplaceNumber)
@@ -88,16 +81,11 @@
                 vsPanelsLevel1[i].upPlayerID = computerList[i * 2];
                 vsPanelsLevel1[i].bottomPlayerID = computerList[i * 2 + 1];
 
-                // The key is the field name, then "PID", then the slot; slot 3 on the Hard field,
-                // for example, is stored as "HardPID3".
-                PlayerPrefs.SetInt(_gameManager.SelectedField.ToString() + "PID" + (i * 2).ToString(), computerList[i * 2]);
-                PlayerPrefs.SetInt(_gameManager.SelectedField.ToString() + "PID" + (i * 2 + 1).ToString(), computerList[i * 2 + 1]);
+                PlayerPrefs.SetInt(GetSlotKey(i * 2), computerList[i * 2]);
+                PlayerPrefs.SetInt(GetSlotKey(i * 2 + 1), computerList[i * 2 + 1]);
             }
 
-            imagePlayer1.gameObject.SetActive(false);
-            imagePlayer2.gameObject.SetActive(false);
-            imageQuestionMask1.SetActive(true);
-            imageQuestionMask2.SetActive(true);
+            ShowFinalPairing(false);
             // With the level at 0, later enables take the restore branch instead of drawing a new
             // bracket.
             _gameManager.PromotionLevel = 0;
@@ -108,8 +96,8 @@
             for (int i = 0; i < vsPanelsLevel1.Length; i++)
             {
                 // GetInt returns 0 when a key is missing.
-                vsPanelsLevel1[i].upPlayerID = PlayerPrefs.GetInt(_gameManager.SelectedField.ToString() + "PID" + (i * 2).ToString());
-                vsPanelsLevel1[i].bottomPlayerID = PlayerPrefs.GetInt(_gameManager.SelectedField.ToString() + "PID" + (i * 2 + 1).ToString());
+                vsPanelsLevel1[i].upPlayerID = PlayerPrefs.GetInt(GetSlotKey(i * 2));
+                vsPanelsLevel1[i].bottomPlayerID = PlayerPrefs.GetInt(GetSlotKey(i * 2 + 1));
             }
 
             switch (_gameManager.PromotionLevel)
@@ -145,25 +133,41 @@
             tempComputerWinner = leftUpperPanel.GetCurrentWinner(362880);
         }
 
-        if (_gameManager.CurrentPlayerIsMan)
-        {
-            imagePlayer1.sprite = _gameManager.manHeadSprites[_gameManager.currentPlayerID];
-            imagePlayer2.sprite = _gameManager.manHeadSprites[tempComputerWinner];
-        }
-        else
-        {
-            imagePlayer1.sprite = _gameManager.womanHeadSprites[_gameManager.currentPlayerID];
-            imagePlayer2.sprite = _gameManager.womanHeadSprites[tempComputerWinner];
-        }
-        imagePlayer1.gameObject.SetActive(true);
-        imagePlayer2.gameObject.SetActive(true);
-        imageQuestionMask1.SetActive(false);
-        imageQuestionMask2.SetActive(false);
+        imagePlayer1.sprite = GetHeadSprite(_gameManager.currentPlayerID);
+        imagePlayer2.sprite = GetHeadSprite(tempComputerWinner);
+        ShowFinalPairing(true);
 
         // The opponent's name is the name of its head sprite.
         _gameManager.currentComputerID = tempComputerWinner;
         _gameManager.CurrentComputerName = imagePlayer2.sprite.name;
         yield break;
+    }
+    /// <summary>
+    /// PlayerPrefs key of one bracket slot: the field name, then "PID", then the slot; slot 3 on
+    /// the Hard field, for example, is stored as "HardPID3".
+    /// </summary>
+    string GetSlotKey(int slot)
+    {
+        return _gameManager.SelectedField.ToString() + "PID" + slot.ToString();
+    }
+    /// <summary>
+    /// Head sprite for a player ID, taken from the set matching the current player's gender.
+    /// </summary>
+    Sprite GetHeadSprite(int playerID)
+    {
+        return _gameManager.CurrentPlayerIsMan
+            ? _gameManager.manHeadSprites[playerID]
+            : _gameManager.womanHeadSprites[playerID];
+    }
+    /// <summary>
+    /// Shows the two final-pairing heads and hides their question masks, or the other way round.
+    /// </summary>
+    void ShowFinalPairing(bool visible)
+    {
+        imagePlayer1.gameObject.SetActive(visible);
+        imagePlayer2.gameObject.SetActive(visible);
+        imageQuestionMask1.SetActive(!visible);
+        imageQuestionMask2.SetActive(!visible);
     }
     /// <summary>
     /// Draws without replacement: each of 16 rounds removes a random entry from 0–31, so the result
@@ -178,18 +182,12 @@
             arr.Add(i);
         }
 
+        // 32 entries and 16 draws, so arr is never empty here.
         for (int i = 0; i < 16; i++)
         {
-            if (arr.Count > 0)
-            {
-                var index = Random.Range(0, arr.Count);
-                tempList.Add(arr[index]);
-                arr.RemoveAt(index);
-            }
-            else
-            {
-                break;
-            }
+            var index = Random.Range(0, arr.Count);
+            tempList.Add(arr[index]);
+            arr.RemoveAt(index);
         }
         return tempList;
     }
